When WMI reports a system family that is not one of the supported product lines, the installer quietly swaps in the default line and discards what was reported. Callers cannot tell a real default-line machine from an unrecognized one, and no other code can check whether a family is supported. The reported value should stay available for callers and the log, and the support check should be reusable.

Today GetWMIProperties reads SystemFamily and BaseBoardProduct, cuts the family to 11 characters, and then runs a chain of four case-insensitive String.Compare calls. If the family is non-empty and matches none of them, strTempProdLine is overwritten with "103C_5335KV". The original value is simply lost. After a true result, ProductLine holds the default and nothing records that a replacement happened. The installer probably writes these values to the registry, so an unrecognized machine ends up looking exactly like a supported one, and the log does not say otherwise either.

I want two things exposed. The first is a static IsSupportedProductLine that checks a string against one list of supported lines, so the list lives in one place instead of inside an if condition. The second is an UnsupportedProductLine property. It holds the truncated family when that family was replaced and is empty otherwise. I keep the exact, case-insensitive comparison through String.Compare(..., true) so matching behaves as before. The helper returns false for null or empty input. The caller still guards with String.IsNullOrEmpty, though, so an empty SystemFamily keeps today's outcome: ProductLine becomes "" and nothing is marked unsupported. I considered a separate bool flag. A string carries strictly more information, and an empty value already means "not replaced".

To keep the property assignment next to ProductLine and SysId after the catch, I move the support check out of the try block. Neither String.IsNullOrEmpty nor String.Compare can throw, so the exception path does not change. A null SystemFamily still throws on the Length check inside the try and the method still returns false. As before, no property is set on failure, and that includes the new one. When nothing is replaced, the new property gets string.Empty, so it never stays null after success. When a replacement happens I log one extra message naming the reported family. The existing success message text stays the same. I also update the file's header comment, because it speaks of only two properties.

Take a family of "103C_53XXYYZZ". It is cut to "103C_53XXYY". Under the present code ProductLine becomes "103C_5335KV" and the reported value is gone. Under the new code ProductLine is still "103C_5335KV", but UnsupportedProductLine is "103C_53XXYY" and the log names it. For a family of "103c_5336an", both versions give ProductLine "103C_5336AN", and UnsupportedProductLine is empty. When the query returns no rows, the default stays in place. It was never reported by WMI, so UnsupportedProductLine is empty and SysId remains "".

Tests should cover four cases. First, a supported family gives an empty UnsupportedProductLine. Second, an unsupported one keeps its truncated value there while ProductLine is still the default. Third, IsSupportedProductLine accepts each of the four lines in any letter case and rejects null, empty and longer strings. Fourth, a failing query leaves the new property null, as the other two are.

@@ -1,7 +1,9 @@
 /*
  * Reads the system family and baseboard product from the WMI class MS_SystemInformation in
  * root\wmi and normalizes the family into a product line. On success it stores the upper-cased
- * product line and the baseboard string in the two properties. The properties stay unset when the
+ * product line and the baseboard string in ProductLine and SysId. When the reported family is not
+ * a supported product line and is replaced by the default, that family is kept in
+ * UnsupportedProductLine, which is empty otherwise. The properties stay unset when the
  * method returns false, so callers should read them only after a true result.
  */
 using System;
@@ -11,8 +13,37 @@
 {
     class SystemSettings
     {
+        // Product lines recognized by the installer; any other reported family falls back to Z210.
+        private static readonly string[] SupportedProductLines =
+        {
+            "103C_53307F",  //Z2 G8
+            "103C_53316J",  //Z440
+            "103C_5336AN",  //Z420
+            "103C_5335KV"   //Z210
+        };
+
         internal string ProductLine { get; set;}
         internal string SysId { get; set; }
+        internal string UnsupportedProductLine { get; set; }
+
+        /// <summary>
+        /// IsSupportedProductLine - case-insensitive exact match against the supported product lines
+        /// </summary>
+        internal static bool IsSupportedProductLine(string productLine)
+        {
+            if (String.IsNullOrEmpty(productLine))
+            {
+                return false;
+            }
+            foreach (string supported in SupportedProductLines)
+            {
+                if (String.Compare(productLine, supported, true) == 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
         
 
         /// <summary>
@@ -45,16 +76,6 @@
                         strTempProdLine = strTempProdLine.Substring(0, 11);
                     }
                 }
-                //if get CH & BZ value which is unsupported, just set the default internal system id value
-                if (!String.IsNullOrEmpty(strTempProdLine) && 
-                    (String.Compare(strTempProdLine, "103C_53307F", true) != 0 &&  //Z2 G8
-                     String.Compare(strTempProdLine, "103C_53316J", true) != 0 &&  //Z440 
-                     String.Compare(strTempProdLine, "103C_5336AN", true) != 0 &&  //Z420
-                     String.Compare(strTempProdLine, "103C_5335KV", true) != 0)     //Z210
-                   )
-                {
-                    strTempProdLine = "103C_5335KV";
-                }
             }
             catch (Exception ex)
             {
@@ -62,9 +83,19 @@
                 return false;
             }
 
+            //if get CH & BZ value which is unsupported, just set the default internal system id value
+            string strTempUnsupported = string.Empty;
+            if (!String.IsNullOrEmpty(strTempProdLine) && !IsSupportedProductLine(strTempProdLine))
+            {
+                strTempUnsupported = strTempProdLine;
+                strTempProdLine = "103C_5335KV";
+                LogUtil.LogMsg("Unsupported Product Line " + strTempUnsupported + " replaced by " + strTempProdLine);
+            }
+
             LogUtil.LogMsg("Sucessfully retreived Product Line/SysId from WMI: " + strTempProdLine.ToUpper() + " and " + strTempSysID);
             ProductLine = strTempProdLine.ToUpper();
             SysId = strTempSysID;
+            UnsupportedProductLine = strTempUnsupported;
             return true;
         }
     }
